A parsed `State` can be compared and hashed, but it offers nothing for asking ordinary questions about itself. Code that walks a state machine has to rebuild the same answers by hand each time:
- whether the state is named or labelled,
- whether it has any fallback arrows,
- how many arrows it has in total,
- the strong and weak arrows as one sequence,
- whether a given pragma tag is present, or the first tag that starts with a given prefix.

These questions should be answerable directly from the state. They must be read-only and must not change comparison, hashing, serialization or the record shape that F# reflection reports.

Today the class is a bare record. It stores seven values and exposes each through a property marked with `CompilationMapping` and an index from 0 to 6. It defines ordering field by field in declaration order, and a hash that folds the fields from `Tags` back to `IsFinal`. Beyond that it offers nothing.

Every consumer that wants to know something about a state has to read the raw F# values and interpret them itself. It must know that `NameId` and `LabelPosition` are `FSharpOption` values, where `None` is represented as null. It must know that strong and weak arrows live in two separate `FSharpList<Arrow>` values, and that the pragma tags are a plain `FSharpList<string>`.

The state is built in one place I know of. The builder passes the strong and weak arrow lists through `ListModule.Reverse` and takes the tags from `PragmaStoreGet`. So the lists are ordinary F# lists in source order, and the options are plain options. That makes the obvious questions cheap to answer in the record itself, and it means every caller does not have to repeat the same loops and option tests.

I want a small, coherent set of read-only queries that rest only on the seven values already held:
- whether the state has a name;
- whether it has a label;
- whether it has any fallback arrows;
- the total number of arrows;
- all arrows as one list, strong ones first;
- whether an exact tag is present;
- the first tag starting with a given prefix.

None of these needs the internals of `Identifier`, `StringWithSourcePosition` or `Arrow`, which matters because I should not lean on members of those types from here. The option tests use `OptionModule.IsSome`, and the list work uses `ListModule.Append`, `IsEmpty` and `Length`. All of these are FSharp.Core members under namespaces the file already imports, and `ListModule` is already used the same way by the code that builds states.

The most important constraint is that the record must stay the same record. F# reflection decides which properties are record fields by the `CompilationMapping(SourceConstructFlags.Field, n)` attribute. The new members must therefore carry no such attribute. Otherwise `FSharpValue.GetRecordFields` and anything that prints or rebuilds the record would suddenly see extra fields.

The members also add no backing fields. That keeps the `[Serializable]` field set, and so the stored format, unchanged. The `DynamicDependency` on the constructor already keeps all public properties under trimming, so the new ones need nothing extra there. I will extend the comment on the `CompilationMapping` index to state that the derived members deliberately carry none.

I considered a different approach: computing these answers once in the constructor and caching them in fields. I reject it because it would change the serialized field set and the debugger view, and caching is not what this change is about. Every query here is linear at worst in a list that is short for a real state, so computing on each call is fine.

I also considered putting the helpers in a separate static module next to the builder. But they describe nothing except the state's own values, and callers already hold a `State`, so members on the record read better.

`AllArrows` needs care about order. The comment on `fallbackArrows` explains that strong and weak arrows are compared as separate lists, so moving an arrow between them makes two states differ. A joined view would lose that distinction. I will say so in both the member's summary and the field's comment, so nobody mistakes the joined list for something equality uses. `ListModule.Append(this.arrows, this.fallbackArrows)` keeps strong arrows first, in stored order, followed by the weak ones. It builds a new list each call, copying the first list and sharing the second as its tail. That is fine for a read-only view.

For tags, exact match uses `string.Equals` with `StringComparison.Ordinal`. Pragma tags are source text, and a culture-sensitive or case-insensitive match would make `"Entry"` find `"entry"`, which the comparison of `Tags` itself would never treat as equal. The static `string.Equals` also copes with a null element or a null argument without throwing. A null tag argument simply finds nothing unless the list holds a null.

For the prefix search I return `FSharpOption<string>`, in keeping with the record's own use of options for absent values. A null prefix gets an `ArgumentNullException` up front. Otherwise the failure would depend on whether the list happened to be empty, because `StartsWith` only throws when it actually runs. Null tag elements are skipped rather than dereferenced.

Edge cases follow from the constructor storing every argument unchecked. If someone constructs a state with a null list, `ArrowCount`, `AllArrows`, `HasFallback` and the tag queries will throw `NullReferenceException`. Comparison does not do the same, because the generic helpers sort a null before any value rather than throwing, but the builder never passes null lists. A state built with empty lists behaves sensibly throughout:
- `AllArrows` is empty;
- `ArrowCount` is 0;
- `HasFallback` is false;
- `HasTag` of anything is false;
- the prefix search gives `None`.

An example shows the difference. Take a state with `Arrows` holding a1 and a2, `FallbackArrows` holding w1, and `Tags` holding "entry" and "doc:start".

Today a caller gets these answers only by hand: appending the lists itself, summing two lengths, and looping over tags.

With the new members:
- `AllArrows` is a1, a2, w1 in that order;
- `ArrowCount` is 3;
- `HasFallback` is true;
- `HasTag("entry")` is true;
- `HasTag("Entry")` is false;
- the prefix search for "doc:" returns `Some "doc:start"`;
- the prefix search for "x" returns `None`.

If `NameId` is `None` and `LabelPosition` is `Some`, then `IsNamed` is false and `IsLabelled` is true.

Nothing about existing behaviour moves. `CompareTo`, both `GetHashCode` overloads, the constructor signature and the seven field properties keep their lines. The builder's `new State(...)` call still compiles unchanged. The equality members declared for `State` elsewhere in the partial class probably work field by field like the comparison here, and they are unaffected because no field is added. I still need to check that nothing in the rest of the partial class already declares members with these names.

The file's leading comment describes the class only as a record with comparison and hashing, so I will add a sentence saying it also answers a few read-only questions about itself without affecting either.

Tests should pin down several things:
- the strong-then-weak order of `AllArrows`;
- that `ArrowCount` equals the length of `AllArrows`;
- `HasFallback` on an empty and a non-empty fallback list;
- ordinal, case-sensitive tag matching;
- the prefix search returning the first match in list order, not merely any match;
- the null-prefix exception;
- that `FSharpValue.GetRecordFields` on a `State` still returns exactly seven values.

@@ -4,6 +4,9 @@
  * fixed order, comparing from IsFinal to Tags and hashing from Tags back to IsFinal. Each field
  * goes through the F# generic helpers with the comparer supplied. The CompareTo and GetHashCode
  * overloads without a comparer supply F#'s default comparers.
+ * Besides the record fields, a State answers a few read-only questions about itself (name and
+ * label presence, arrow counts, the strong and weak arrows joined, tag lookups). These are
+ * computed from the stored values on each call and take no part in comparison or hashing.
  */
 using System;
 using System.Collections;
@@ -49,7 +52,8 @@
 
             /// <summary>
             /// Weak arrows are kept in a separate list from Arrows, so a state with the same arrows
-            /// moved between the two lists compares as different.
+            /// moved between the two lists compares as different. AllArrows joins them for reading
+            /// only; the split still decides comparison and hashing.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpList<Arrow> fallbackArrows;
@@ -59,7 +63,8 @@
 
             /// <summary>
             /// The index in CompilationMapping fixes where each property sits in the record's field
-            /// order as F# reflection reports it.
+            /// order as F# reflection reports it. The derived members further down carry no such
+            /// attribute, so they never appear as record fields.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public bool IsFinal => this.isFinal;
@@ -67,9 +72,19 @@
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public FSharpOption<Identifier> NameId => this.nameId;
 
+            /// <summary>
+            /// True when the state carries a name; false for an anonymous state.
+            /// </summary>
+            public bool IsNamed => OptionModule.IsSome(this.nameId);
+
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public FSharpOption<SourcePosition.StringWithSourcePosition> LabelPosition => this.labelPosition;
 
+            /// <summary>
+            /// True when the state carries a label.
+            /// </summary>
+            public bool IsLabelled => OptionModule.IsSome(this.labelPosition);
+
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public FSharpList<Arrow> Arrows => this.arrows;
 
@@ -79,8 +94,55 @@
             [CompilationMapping(SourceConstructFlags.Field, 5)]
             public FSharpList<Arrow> FallbackArrows => this.fallbackArrows;
 
+            /// <summary>
+            /// True when the state has at least one weak (fallback) arrow.
+            /// </summary>
+            public bool HasFallback => !this.fallbackArrows.IsEmpty;
+
+            /// <summary>
+            /// The strong arrows followed by the weak arrows, each in stored order. A new list is
+            /// built on each call; it is a reading aid only and says nothing about which list an
+            /// arrow came from.
+            /// </summary>
+            public FSharpList<Arrow> AllArrows => ListModule.Append(this.arrows, this.fallbackArrows);
+
+            /// <summary>
+            /// The number of strong and weak arrows together.
+            /// </summary>
+            public int ArrowCount => this.arrows.Length + this.fallbackArrows.Length;
+
             [CompilationMapping(SourceConstructFlags.Field, 6)]
             public FSharpList<string> Tags => this.tags;
+
+            /// <summary>
+            /// True when Tags holds a tag equal to tag, compared ordinally and case-sensitively.
+            /// </summary>
+            public bool HasTag(string tag)
+            {
+                foreach (string t in this.tags)
+                {
+                    if (string.Equals(t, tag, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The first tag in Tags, in list order, that starts with prefix (ordinal,
+            /// case-sensitive), or None when no tag does. Throws ArgumentNullException when prefix
+            /// is null.
+            /// </summary>
+            public FSharpOption<string> TryFindTagWithPrefix(string prefix)
+            {
+                if (prefix == null)
+                    throw new ArgumentNullException(nameof(prefix));
+                foreach (string t in this.tags)
+                {
+                    if (t != null && t.StartsWith(prefix, StringComparison.Ordinal))
+                        return FSharpOption<string>.Some(t);
+                }
+                return FSharpOption<string>.None;
+            }
 
             /// <summary>
             /// Keeps all fields and properties of State when the assembly is trimmed.
